Rewrite how the menu scenes are put together in the host. All seven builders repeat the same opening by hand: start the sound player, create an object, attach its manager, texture it. The manager's class name is spelled out two or three times on each line, so a copied builder can easily end up with a wrong object name or no sound. State that shared opening, and the attaching of button scripts, once. Scenes must come out exactly as they do today.

Every menu builder here opens identically: it calls soundPlayer(), makes an object named after a manager class, adds that class as a component and passes it to textured. The five simple scenes are nothing but that sequence, and selectWorld and selectStage start with it before adding their buttons. The class name appears as a string and again as a type argument, and in the two select scenes a third time as the variable's type. The compiler checks the types but not the string, so a builder copied from its neighbour can carry the neighbour's object name and still compile. Leaving out soundPlayer() goes just as quietly.

I want the manager type to be the only thing a builder states. A generic menuManager<T> can call soundPlayer(), take the object's name from typeof(T).Name, add the component and return what textured returns. The two select scenes need that return value to assign their buttons, and the others can ignore it. A table from scene name to type would also remove the repetition, but the builders are called by name from the scene switch (splash(), title() and so on), so keeping those methods leaves the switch alone. Passing the name as a parameter would only keep the string that can go wrong.

The buttons have a smaller version of the same problem. Four stage buttons and the world button loop each call button and then chain AddComponent with the script type. A generic overload of button that returns the script lets each line say which script, which name and which position. It delegates to the existing method, so the placement and texture described in that method's comment still have one home. I keep the non-generic form because other parts of this partial class may use it. The two do not compete in overload resolution: T cannot be inferred from a string and a Vector2, so a call without a type argument can only mean the old one.

Taking scene_title as an example, the present line starts the sound player and then creates an object called "managerTitle" carrying a managerTitle. With the helper, typeof(managerTitle).Name is "managerTitle", so the name, component and order are the same. For the world buttons, k = 3 gives "button3" at (0.5, 0.525) with worldIdentity 3, both before and after. The literal and the class name agree in all seven builders today, so no object is renamed.

The constraint on menuManager<T> needs some care. AddComponent wants a component, and textured probably has a constraint of its own that I have to satisfy. MonoBehaviour is the base these managers probably share, and it is narrow enough to meet any likely constraint there; this still has to be checked by building. For the button overload, Component is enough, since only AddComponent sees T. The creation order of the stage buttons stays left, right, start, cancel, in case anything depends on it.

The positions stay as they are, because the menu tests tap at worldButtonAt(button) and stageLeftAt. Those taps should go on working unaltered, which already covers much of the select scenes. A useful extra test would build each of the seven scenes and pin that an object with the manager's class name exists and carries that manager. For the world scene it would also pin that button K holds worldIdentity K.

@@ -5,11 +5,18 @@
 {
 	public static partial class Scenes
 	{
-		static void splash() { soundPlayer(); textured(obj("managerSplash1").AddComponent<managerSplash1>()); }
-		static void cinematic1() { soundPlayer(); textured(obj("managerCinematic1").AddComponent<managerCinematic1>()); }
-		static void title() { soundPlayer(); textured(obj("managerTitle").AddComponent<managerTitle>()); }
-		static void controlDisplay() { soundPlayer(); textured(obj("managerControlDisplay").AddComponent<managerControlDisplay>()); }
-		static void cinematic2() { soundPlayer(); textured(obj("managerCinematic2").AddComponent<managerCinematic2>()); }
+		static void splash() { menuManager<managerSplash1>(); }
+		static void cinematic1() { menuManager<managerCinematic1>(); }
+		static void title() { menuManager<managerTitle>(); }
+		static void controlDisplay() { menuManager<managerControlDisplay>(); }
+		static void cinematic2() { menuManager<managerCinematic2>(); }
+
+		/// <summary>What every menu scene starts with: the sound player, then the textured manager T on an object named after its class.</summary>
+		static T menuManager<T>() where T : MonoBehaviour
+		{
+			soundPlayer();
+			return textured(obj(typeof(T).Name).AddComponent<T>());
+		}
 
 		/// <summary>Where world button K sits (viewport units): one column down the middle of the screen.</summary>
 		public static Vector2 worldButtonAt(int k) { return new Vector2(0.5f, 0.9f - 0.125f * k); }
@@ -21,12 +28,11 @@
 		/// <summary>World select: button K holds worldIdentity K and is world K+1.</summary>
 		static void selectWorld()
 		{
-			soundPlayer();
-			managerWorldSelect m = textured(obj("managerWorldSelect").AddComponent<managerWorldSelect>());
+			var m = menuManager<managerWorldSelect>();
 			var buttons = new Mobile_ButtonWorld[7];
 			for (int k = 0; k < 7; k++)
 			{
-				buttons[k] = button("button" + k, worldButtonAt(k)).AddComponent<Mobile_ButtonWorld>();
+				buttons[k] = button<Mobile_ButtonWorld>("button" + k, worldButtonAt(k));
 				buttons[k].worldIdentity = k;
 			}
 			m.button0 = buttons[0]; m.button1 = buttons[1]; m.button2 = buttons[2]; m.button3 = buttons[3];
@@ -35,12 +41,17 @@
 
 		static void selectStage()
 		{
-			soundPlayer();
-			managerStageSelect m = textured(obj("managerStageSelect").AddComponent<managerStageSelect>());
-			m.buttonLeft = button("buttonLeft", stageLeftAt).AddComponent<Mobile_Button>();
-			m.buttonRight = button("buttonRight", stageRightAt).AddComponent<Mobile_Button>();
-			m.buttonStart = button("buttonStart", stageStartAt).AddComponent<Mobile_Button>();
-			m.buttonCancel = button("buttonCancel", stageCancelAt).AddComponent<Mobile_Button>();
+			var m = menuManager<managerStageSelect>();
+			m.buttonLeft = button<Mobile_Button>("buttonLeft", stageLeftAt);
+			m.buttonRight = button<Mobile_Button>("buttonRight", stageRightAt);
+			m.buttonStart = button<Mobile_Button>("buttonStart", stageStartAt);
+			m.buttonCancel = button<Mobile_Button>("buttonCancel", stageCancelAt);
+		}
+
+		/// <summary>A screen button carrying the script T, which is returned.</summary>
+		static T button<T>(string name, Vector2 at) where T : Component
+		{
+			return button(name, at).AddComponent<T>();
 		}
 
 		/// <summary>A screen button: a GUITexture at the viewport position, its inset the texture's size centred there.</summary>
